The colour interpolation in GetColor spells out the same rounding formula three times, once each for red, green and blue, and fetches the same two table entries again for every channel. A slip in one copy would tint the result without any error. State the blending rule in one place, with every temperature still giving exactly the colour it gives today.

GetColor ends by computing calcR, calcG and calcB in three long lines that differ only in the channel they read. Each one indexes colorTable with iLow twice and with iHigh once, so nine lookups serve two entries. The formula is short, but at that width a copied R where a G belongs, or an iHigh where an iLow belongs, is easy to overlook. Such a slip would still compile and still return a plausible colour, which makes it worth removing the chance of it.

I want the rule written once, as a small private method that takes the lower value, the upper value and the percentage, and returns the blended channel. GetColor then fetches the two colours into locals and passes matching channels. A loop over the channels would also remove the repetition, but Color exposes R, G and B as separate properties, so I would have to build arrays first and the result would be harder to read than three short calls.

The arithmetic has to stay as it is, including the order of operations. It is tempting to write the blend as a weighted sum of both values and round at the end, but Math.Round sends midpoints to the even neighbour, so the two forms can disagree. With a lower value of 11, an upper value of 16 and a percentage of 0.5, the present form rounds 2.5 to 2 and gives 13, while a weighted sum rounds 13.5 to 14. I therefore keep rounding the gap and adding it to the lower value. The channels are bytes that widen to int in the subtraction already, so int parameters change nothing, and a falling channel still gives a negative gap.

The documented example shows the equivalence. For 1323 the percentage is 0.5, and green runs from 39 to 61, so the present line computes 39 plus the rounded half of 22, which is 50. The new method receives 39, 61 and 0.5 and returns the same 50. Red is 178 at both ends and blue is 0 at both ends, so their gaps are zero and the result remains (178, 50, 0). When higher is 0 the percentage is 0 as well, and each call returns the lower value untouched, so an exact table entry comes back as it is.

The signature of GetColor does not move, and the tuneable white slider, which passes it a temperature cast to int, needs no change. The comment describing the blend belongs with the formula, so it moves to the new method, with the condition that the percentage lies between 0 and 1 stated openly. A test should pin 1323 to (178, 50, 0), an exact key such as 1452 to (178, 61, 0), and ideally one input where a channel's gap lands on a midpoint, since that is where a careless rewrite of the rounding would show.

@@ -111,6 +111,18 @@
         }
 
         /// <summary>
+        /// Starts at the lower channel value and moves the rounded fraction of the gap toward the
+        /// upper one. With a percentage from 0 to 1 the result stays between the two values, so
+        /// FromArgb receives numbers from 0 to 255.
+        /// </summary>
+        private static int BlendChannel(int parLow, int parHigh, double parPercentage)
+        {
+            // Only the gap is rounded. Rounding the finished sum instead would treat midpoints
+            // differently.
+            return parLow + (int)Math.Round(parPercentage * (parHigh - parLow), 0);
+        }
+
+        /// <summary>
         /// Example: 1323 lies between 1194 (178, 39, 0) and 1452 (178, 61, 0). That gives higher =
         /// 258, value = 129 and percentage = 0.5, so G = 39 + round(0.5 * 22) = 50 and the result
         /// is (178, 50, 0).
@@ -159,14 +171,13 @@
             // and returns the table colour as it is.
             double percentage = higher == 0 ? 0 : value / higher;
 
-            // Each channel starts at the lower colour and moves the rounded fraction of the gap
-            // toward the upper colour. The result stays between the two table values, so FromArgb
-            // receives numbers from 0 to 255.
-            int calcR = colorTable[iLow].R + (int)Math.Round(percentage * (colorTable[iHigh].R - colorTable[iLow].R), 0);
-            int calcG = colorTable[iLow].G + (int)Math.Round(percentage * (colorTable[iHigh].G - colorTable[iLow].G), 0);
-            int calcB = colorTable[iLow].B + (int)Math.Round(percentage * (colorTable[iHigh].B - colorTable[iLow].B), 0);
-
-            return Color.FromArgb(calcR, calcG, calcB);
+            Color low = colorTable[iLow];
+            Color high = colorTable[iHigh];
+
+            return Color.FromArgb(
+                BlendChannel(low.R, high.R, percentage),
+                BlendChannel(low.G, high.G, percentage),
+                BlendChannel(low.B, high.B, percentage));
         }
 
         public static void GetColorBlendArray(int parMinimum, int parMaximum, ref Color[] parColors, ref float[] parPositions)
